PlayerSoundManager spells out the same few audio rules again and again. Choosing a random clip from a bank, applying the clip's gain with a slight pitch change, and deciding whose weapon volume applies are each written separately for UI, weapon, casing, action and footstep sounds. Anyone adjusting one of these rules has to find every copy, and a missed one makes some sounds behave differently from the rest. Each rule should live in one place. What players hear must stay as it is: the same clips, fallbacks, volumes and pitch range, with public methods unchanged.

The file's job is to turn a game event into a clip, a volume and a source, and three small rules inside that job are written out by hand wherever they are needed. The first is drawing a random entry from a clip array that may be missing or empty. The second is scaling by AudioNormalizer.GetGain, setting a pitch between 0.96 and 1.04 and calling PlayOneShot. The third is choosing between the enemy, own and team weapon volumes.

The draw is the most repeated of them. Jump, Land, Hurt, crouched steps and normal steps each test for null, test Length, and index with Random.Range. Jump and Land are also the same branch twice, differing only in which array they read. Nothing is wrong with any single copy, but together they hide the interesting part, which is what happens when the bank is empty.

The play sequence is similar. PlayUISound, PlayWeaponClip, the two branches at the end of the action code, and the footstep code all set the pitch range and play, and all of them multiply in the gain first. If someone widens the pitch range for footsteps and forgets weapons, nothing fails; the sounds just drift apart. One method that takes a source, a clip and a volume covers all five.

The weapon volume choice appears in PlayWeaponClip and again in the casing routine, with the same precedence: enemy first, then local, then team. I want that precedence stated once, with its comment beside it, because a shot and its casing should not disagree about whose slider they obey.

For the random draw, the obvious shape is a method that returns a clip or null. I reject it because null would then mean two things. Today, if jumpSounds has one slot and that slot is unassigned in the inspector, the array is not empty, so the draw gives null and the vault fallback is not used; the jump is silent. A helper that returns only a clip would tempt the caller into falling back on null, and that jump would start playing vaultSound. So the helper reports whether the bank has entries, and hands the clip out separately.

With that shape, Jump and Land become one branch that selects jumpSounds or landSounds and falls back to the skin's vaultSound only when the helper says the bank is empty. Take landSounds with zero entries: the present branch skips the array and reads vaultSound from the current skin, and the new one gets false and does the same. With three entries, both draw an index from 0 to 2 and never ask for the skin.

Hurt needs only the draw replaced. Its present condition leaves the clip alone when hurtSounds is missing or empty, and the helper sets it to null in that case, which still means no sound. The owner's RequestRadioResponseServerRpc call sits on its own line after the draw and must not become dependent on the result, because its comment says the request goes out even when the skin has no hurt clip. I ignore the boolean there on purpose.

Footsteps have a condition worth reading carefully. Crouch clips are used only when crouching is true and the crouch bank has entries; every other case goes to the skin's footstepSounds. Inverted, that becomes: enter the skin branch if not crouching, or if the crouch draw finds no bank. Because the second test is skipped when the player is standing, a standing step never draws from crouchFootstepSounds. Crouched with an empty crouch bank still gives a normal footstep, and crouched with an unassigned slot still reaches the null check and returns silently.

For the volumes, consider PlayWeaponClip with isLocal and isEnemy both true, enemyWpnVol at 0.5, myWpnVol at 1 and a gain of 1.2. The present code picks 0.5 and multiplies to 0.6; the new code asks the shared method for the category, gets 0.5, and the play method multiplies to 0.6. PlayerCombat passes IsOwner and false here, so in practice its calls take the own or team path, but the enemy precedence is part of the public method and I keep it.

The profile checks stay with the callers, since they differ. PlayWeaponClip returns when there is no profile, UI sounds fall back to a volume of 1, and the casing routine uses 1 for its category. Moving the null check into the shared volume method would need one default for all of them and would blur that difference, so the method simply assumes a profile and says so in its comment. The casing routine asks for it only when a profile exists, which keeps 1 as its value otherwise.

The owner's Hurt and ArmorHit are the one place where the order of multiplication shifts. At present the gain goes in first and 1.15 afterwards; with the gain applied inside the play method, 1.15 goes in first. For a volume of 0.8 and a gain of 1.25, the present path is 1.0 and then 1.15, and the new path is 0.92 and then 1.15. Floating-point rounding may move the last bit for some inputs, which is far below anything audible, and I prefer that to a special parameter for a single call.

Inside the play method I keep the present order otherwise: gain first, then pitch, then PlayOneShot. I do not fold the casing playback into it. The only casing rule in question here is the choice of category volume, and adding normalizer gain to casings would change what players hear, which is a separate decision.

Nothing outside the class has to move. ExecuteAction, ExecuteStep, PlayUISound and PlayWeaponClip keep their signatures, and the network half of this class calls PlayActionLocally with an action and a volume, which still works. The new methods are private and static, since none of them needs instance state; I should still check that the other half of the partial class does not already use one of their names. Two comments are affected: the pitch remark in PlayUISound and the enemy precedence remark in PlayWeaponClip both belong with the code they describe, so they travel with it.

Tests should pin down the edges rather than the averages. An empty jump bank should give the vault clip, while a bank holding a single unassigned slot should stay silent. A crouched step with no crouch clips should use the skin's footsteps. Hurt with no hurt clips should still send the teammate request from the owner. A weapon clip flagged both local and enemy should use the enemy volume, and the pitch should stay between 0.96 and 1.04 on whichever source plays.

@@ -196,13 +196,42 @@
 
         if (clip != null)
         {
-            // Without a profile UI volume falls back to 1; pitch varies by up to 4 percent either
-            // way.
+            // Without a profile UI volume falls back to 1.
             float volume = EconomyManager.Profile != null ? EconomyManager.Profile.uiVol : 1f;
-            volume *= AudioNormalizer.GetGain(clip);
-            uiSource.pitch = Random.Range(0.96f, 1.04f);
-            uiSource.PlayOneShot(clip, volume);
-        }
+            PlayNormalizedOneShot(uiSource, clip, volume);
+        }
+    }
+
+    /// <summary>
+    /// Draws a random entry from the bank. Returns false only when the bank is missing or empty, so
+    /// a true result can still carry a null clip when an inspector slot is unassigned.
+    /// </summary>
+    private static bool TryPickClip(AudioClip[] bank, out AudioClip clip)
+    {
+        bool hasEntries = bank != null && bank.Length > 0;
+        clip = hasEntries ? bank[Random.Range(0, bank.Length)] : null;
+        return hasEntries;
+    }
+
+    /// <summary>
+    /// Plays the clip at the given volume times its normalizer gain; pitch varies by up to 4
+    /// percent either way.
+    /// </summary>
+    private static void PlayNormalizedOneShot(AudioSource source, AudioClip clip, float volume)
+    {
+        volume *= AudioNormalizer.GetGain(clip);
+        source.pitch = Random.Range(0.96f, 1.04f);
+        source.PlayOneShot(clip, volume);
+    }
+
+    /// <summary>
+    /// isEnemy wins over isLocal: an enemy sound uses enemyWpnVol even when isLocal is true.
+    /// Callers must check that a profile exists, because each has its own fallback.
+    /// </summary>
+    private static float GetWeaponCategoryVolume(bool isLocal, bool isEnemy)
+    {
+        if (isEnemy) return EconomyManager.Profile.enemyWpnVol;
+        return isLocal ? EconomyManager.Profile.myWpnVol : EconomyManager.Profile.teamWpnVol;
     }
 
     public void PlayWeaponClip(AudioClip clip, bool isLocal, bool isEnemy)
@@ -211,16 +240,7 @@
         // to full volume.
         if (spatialSource == null || clip == null || EconomyManager.Profile == null) return;
         
-        float myWpn = EconomyManager.Profile.myWpnVol;
-        float teamWpn = EconomyManager.Profile.teamWpnVol;
-        float enemyWpn = EconomyManager.Profile.enemyWpnVol;
-        
-        // isEnemy wins over isLocal: an enemy clip uses enemyWpnVol even when isLocal is true.
-        float finalVol = isEnemy ? enemyWpn : (isLocal ? myWpn : teamWpn);
-        finalVol *= AudioNormalizer.GetGain(clip);
-        
-        spatialSource.pitch = Random.Range(0.96f, 1.04f);
-        spatialSource.PlayOneShot(clip, finalVol);
+        PlayNormalizedOneShot(spatialSource, clip, GetWeaponCategoryVolume(isLocal, isEnemy));
     }
 
     public void PlayWeaponShellCasing(WeaponData wd, Transform weaponEmitter, bool isLocal, bool isEnemy)
@@ -245,11 +265,7 @@
         if (_casingSource != null && _casingSource.isPlaying) yield break;
 
         float shellVol = EconomyManager.Profile != null ? EconomyManager.Profile.shellCasingVol : 1f;
-        float categoryVol = 1f;
-        if (EconomyManager.Profile != null)
-        {
-            categoryVol = isEnemy ? EconomyManager.Profile.enemyWpnVol : (isLocal ? EconomyManager.Profile.myWpnVol : EconomyManager.Profile.teamWpnVol);
-        }
+        float categoryVol = EconomyManager.Profile != null ? GetWeaponCategoryVolume(isLocal, isEnemy) : 1f;
         // For example shellCasingVol 0.5 times teamWpnVol 0.8 gives 0.4; a product at or below
         // 0.001 plays nothing.
         float finalVol = shellVol * categoryVol;
@@ -288,15 +304,14 @@
         // Jump and Land use this component's own clip arrays and fall back to the skin's vault
         // sound when an array is empty.
         if (action == ActionSound.ArmorHit) clip = armorHitSound;
-        else if (action == ActionSound.Jump)
-        {
-            if (jumpSounds != null && jumpSounds.Length > 0) clip = jumpSounds[Random.Range(0, jumpSounds.Length)];
-            else { SkinData skin = GetCurrentSkin(); if (skin != null) clip = skin.vaultSound; }
-        }
-        else if (action == ActionSound.Land)
-        {
-            if (landSounds != null && landSounds.Length > 0) clip = landSounds[Random.Range(0, landSounds.Length)];
-            else { SkinData skin = GetCurrentSkin(); if (skin != null) clip = skin.vaultSound; }
+        else if (action == ActionSound.Jump || action == ActionSound.Land)
+        {
+            AudioClip[] bank = action == ActionSound.Jump ? jumpSounds : landSounds;
+            if (!TryPickClip(bank, out clip))
+            {
+                SkinData skin = GetCurrentSkin();
+                if (skin != null) clip = skin.vaultSound;
+            }
         }
         else
         {
@@ -307,7 +322,7 @@
                 {
                     case ActionSound.Vault: clip = skin.vaultSound; break;
                     case ActionSound.Hurt: 
-                        if (skin.hurtSounds != null && skin.hurtSounds.Length > 0) clip = skin.hurtSounds[Random.Range(0, skin.hurtSounds.Length)]; 
+                        TryPickClip(skin.hurtSounds, out clip);
                         // The owner asks the server for a teammate reaction whenever a skin is
                         // found, even if the skin has no hurt clip.
                         if (IsOwner) RequestRadioResponseServerRpc(VoiceType.ReactTeammateHurt, NetworkObject.NetworkObjectId);
@@ -342,19 +357,15 @@
                 finalVolume *= IsOwner ? myPainVol : teamPainVol;
             }
 
-            finalVolume *= AudioNormalizer.GetGain(clip);
-                
             // The owner's own Hurt and ArmorHit go through the 2D UI source at 1.15 times, so 1.0
             // becomes 1.15; every other case plays on the spatial source.
             if (IsOwner && (action == ActionSound.Hurt || action == ActionSound.ArmorHit) && uiSource != null)
             {
-                uiSource.pitch = Random.Range(0.96f, 1.04f);
-                uiSource.PlayOneShot(clip, finalVolume * 1.15f);
+                PlayNormalizedOneShot(uiSource, clip, finalVolume * 1.15f);
             }
             else
             {
-                spatialSource.pitch = Random.Range(0.96f, 1.04f);
-                spatialSource.PlayOneShot(clip, finalVolume);
+                PlayNormalizedOneShot(spatialSource, clip, finalVolume);
             }
         }
     }
@@ -390,28 +401,16 @@
         AudioClip clip = null;
         // Crouch clips are used only when crouching and the array is non-empty; otherwise the
         // skin's normal footsteps play even while crouched.
-        if (isCrouching && crouchFootstepSounds != null && crouchFootstepSounds.Length > 0)
-        {
-            clip = crouchFootstepSounds[Random.Range(0, crouchFootstepSounds.Length)];
-        }
-        else
+        if (!isCrouching || !TryPickClip(crouchFootstepSounds, out clip))
         {
             SkinData skin = GetCurrentSkin();
-            if (skin != null && skin.footstepSounds != null && skin.footstepSounds.Length > 0)
-            {
-                clip = skin.footstepSounds[Random.Range(0, skin.footstepSounds.Length)];
-            }
+            if (skin != null) TryPickClip(skin.footstepSounds, out clip);
         }
 
         if (clip == null) return;
 
-        float myMoveVol = EconomyManager.Profile.myMoveVol;
-        float teamMoveVol = EconomyManager.Profile.teamMoveVol;
-        
-        float finalVolume = baseVolume * (IsOwner ? myMoveVol : teamMoveVol);
-        finalVolume *= AudioNormalizer.GetGain(clip);
-        spatialSource.pitch = Random.Range(0.96f, 1.04f);
-        spatialSource.PlayOneShot(clip, finalVolume);
+        float moveVol = IsOwner ? EconomyManager.Profile.myMoveVol : EconomyManager.Profile.teamMoveVol;
+        PlayNormalizedOneShot(spatialSource, clip, baseVolume * moveVol);
     }
 
     public void PlayOperatorVoice(VoiceType type, bool ignoreChance = false)
